The class summary says these utilities include merging one collection into another, but nothing here does that. Callers holding a dictionary of lists or a dictionary of sets can only add one element at a time. To combine two such dictionaries, or to add a batch of values under one key, they must write their own loops around the single-element helpers. I want a way to append or insert many values under a key, and a way to merge a whole dictionary of lists or sets into another. Merged collections must be copied, never shared between the two dictionaries.

Today the file offers `listAppend` and `setInsert`, which add exactly one value to the collection stored under a key. Each one creates the collection on a miss with `TryGetValue` followed by `dict[key] = list`. The class summary promises "merging a collection into another", but no method in the class does any merging. Anyone holding a `Dictionary<K, List<V>>` who wants to fold another one into it has to loop over the outer dictionary, then over each inner list, calling `listAppend` once per element. Sets need the same nested loop.

I want two layers. The first is a range form of each existing helper: one for lists that takes an `IEnumerable<V>` and calls `AddRange`, and one for sets that calls `UnionWith`. Both use the same create-on-miss pattern as their single-value siblings. The second layer is a pair of merge methods, one for lists and one for sets. Each iterates the other dictionary and hands every key with its collection to the matching range method. This keeps the merge logic to a single loop and reuses the create-on-miss code instead of restating it.

The code suggests two other routes. A generic merge over any `ICollection<V>` would cover both lists and sets in one method. But C# extension methods on `Dictionary<K, ICollection<V>>` do not bind to a `Dictionary<K, List<V>>`, because dictionary value types are invariant. Callers with the concrete types the file already works with could not use it. The other route is assigning `dict[key] = other[key]` when the key is missing. That is cheaper, but it would make both dictionaries hold the same list instance, so a later `listAppend` on one would silently change the other. The range methods always create a fresh collection in the target and copy into it. `AddRange` and `UnionWith` both copy elements, so nothing is shared.

One case needs a decision: an empty range. `listAppend` never runs with zero values, so it never has to choose. For the range methods I create the collection even when the input is empty, and I say so in the doc comment. A merge then reproduces every key of the source, including keys whose list is empty, which is what a merge should mean. A caller who does not want empty entries can check before calling.

Set semantics carry over naturally. `UnionWith` adds only values not already present, which matches the existing comment on `setInsert` that a duplicate insertion keeps one copy. For lists, duplicates are kept and order is preserved: the target's existing elements come first, followed by the source's in their list order. Merging a key that exists only in the source creates a new list in the target holding a copy of the source's elements.

Here is an example. Start with a target of lists {"a": [1]} and a source {"a": [2, 3], "b": []}. Today there is no call for this; the caller's own loop must handle "b" specially or lose it. With the list merge, the target becomes {"a": [1, 2, 3], "b": []}, and the source keeps its own distinct lists. For sets, a target {"a": {1, 2}} merged with {"a": {2, 3}} becomes {"a": {1, 2, 3}}. A single range call on a list dictionary, adding [4, 5] under "c" when "c" is absent, yields a new entry "c": [4, 5].

A null inner collection in the source makes `AddRange` or `UnionWith` throw `ArgumentNullException`. That matches how the existing helpers behave: `keyOf` already throws on a null stored value, and I am not adding guards elsewhere. The only other change is the class summary, whose wording now matches what exists: merging one dictionary of collections into another, and inserting single elements or ranges. The existing methods keep their names, signatures and behaviour.

Tests should pin down several things. The target's list has the source elements appended after its own, in order. A source-only key becomes a copy, not the same instance, which can be checked with reference inequality or by mutating the source afterwards. An empty source list still produces an empty entry in the target. The set merge removes duplicates across the two sides. The range methods should also be tested directly, both for a present key and for an absent key.

@@ -4,8 +4,8 @@
 namespace SynoRel
 {
     /// <summary>
-    ///     Some dictionary utilities, including merging a collection into another
-    ///     inserting elements into a dictionary containing collections and more.
+    ///     Some dictionary utilities, including merging one dictionary of collections into another,
+    ///     inserting single elements or ranges into a dictionary containing collections and more.
     /// </summary>
     public static class DictionaryExtension
     {
@@ -52,6 +52,23 @@
         }
 
         /// <summary>
+        ///     Appends all the specific values to the list stored in a dictionary by the specific key.
+        ///     The list is created even when values is empty.
+        /// </summary>
+        public static void listAppendRange<K, V>(this Dictionary<K, List<V>> dict, K key, IEnumerable<V> values)
+        {
+            List<V> list;
+
+            if (!dict.TryGetValue(key, out list))
+            {
+                list = new List<V>();
+                dict[key] = list;
+            }
+
+            list.AddRange(values);
+        }
+
+        /// <summary>
         ///     Inserts the specific value into the set stored in a dictionary by the specific key.
         /// </summary>
         /// <param name="dict">Source dictionary</param>
@@ -71,6 +88,23 @@
             }
 
             list.Add(value);
+        }
+
+        /// <summary>
+        ///     Inserts all the specific values into the set stored in a dictionary by the specific key.
+        ///     The set is created even when values is empty.
+        /// </summary>
+        public static void setInsertRange<K, V>(this Dictionary<K, HashSet<V>> dict, K key, IEnumerable<V> values)
+        {
+            HashSet<V> list;
+
+            if (!dict.TryGetValue(key, out list))
+            {
+                list = new HashSet<V>();
+                dict[key] = list;
+            }
+
+            list.UnionWith(values);
         }
 
         /// <summary>
@@ -120,5 +154,25 @@
             foreach (var keyVsValue in keyVsDict.Value)
                 list.Add(keyVsValue.Value);
         }
+
+        /// <summary>
+        ///     Merges another dictionary of lists into this one. Lists under shared keys are
+        ///     concatenated; the other dictionary's lists are copied, never shared.
+        /// </summary>
+        public static void listMerge<K, V>(this Dictionary<K, List<V>> dict, Dictionary<K, List<V>> other)
+        {
+            foreach (var item in other)
+                dict.listAppendRange(item.Key, item.Value);
+        }
+
+        /// <summary>
+        ///     Merges another dictionary of sets into this one. Sets under shared keys are united;
+        ///     the other dictionary's sets are copied, never shared.
+        /// </summary>
+        public static void setMerge<K, V>(this Dictionary<K, HashSet<V>> dict, Dictionary<K, HashSet<V>> other)
+        {
+            foreach (var item in other)
+                dict.setInsertRange(item.Key, item.Value);
+        }
     }
 }
